When a polar plot is clipped, the clip does not follow the circular shape of the plot. Curves that run past the outer radius still show in the four corners, and values below the inner radius still show around the edge of the centre hole. Plots with a restricted radial range therefore display data that lies outside it. Let callers ask a polar plot area for a clip that is a true ring between the two radii, through a RoundClip property. The design outlines should show the shape in use. It must be off by default, so existing plots look the same.

When a plot has Clip set, the area builds its clip from two rectangles. The first is a square centred on the axes' PMid values with PRight as half its side, combined with CombineMode.Intersect. The second is a smaller square with half side PLeft / SQRT2, combined with CombineMode.Exclude. The plot is then drawn under whatever remains. That is a square with a square hole, although the header comment calls it ring-shaped.

Both squares err towards showing too much. The outer one encloses the circle of radius PRight, so its corners reach about 1.41 times that radius, and roughly 21 percent of the square lies beyond the circle. The inner one is inscribed in the circle of radius PLeft, so it hides only about 64 percent of the disc it stands for. Four segments between that square and the circle stay open to drawing.

Concrete numbers make this plain. Take both PMid values as 100, PRight as 100 and PLeft as 20. The outer square runs from 0 to 200 in both directions. The point (190, 190) is inside it and is painted today, yet it sits about 127.3 from the centre, well past the outer radius. The hole has a half side of about 14.14, so it runs from about 85.86 to 114.14. The point (117, 100) falls outside the hole and is painted too, though it is only 17 from the centre and the inner radius is 20.

With the round clip on, the same inputs come out differently. The outer shape becomes the ellipse filling the box from 0 to 200, which is a circle of radius 100, so (190, 190) is cut. The hole becomes the circle filling the box from 80 to 120, so (117, 100) is cut as well. A point such as (150, 100), at distance 50, is painted in both modes. With the property left off, the two rectangles have the same bounds and the same combine modes as now.

I want this as an option and not as a new default, because the square has one real advantage. A curve or symbol lying exactly on the outer radius only touches the square at four places, so its stroke is nearly whole. A circular clip runs along the middle of such a stroke and removes its outer half all the way round. GDI+ clip edges are also not smoothed, so a curved boundary can look stepped. Someone who wants strict radial limits will accept that, but existing drawings should not change without being asked. PolarPlotFrame creates its area with the parameterless constructor, and that keeps compiling and keeps the square clip.

The switch belongs on the area and not on each plot, since the area is what computes the clip and draws the outlines. A plot already decides whether it is clipped at all through Clip, and I leave that alone: RoundClip only chooses the shape. An area with several plots therefore uses one shape throughout, which suits plots that share a centre.

The hole needs more than swapping a rectangle for an ellipse. If I kept PLeft / SQRT2 as the half side and drew an ellipse in that box, the hole would be a circle of radius 14.14 in the example, which is smaller than the disc and even smaller than today's square. For the round case the box has to enclose the inner circle, so its half side is PLeft itself. The outline code and the clip code both need this box, so I compute it in one small method that picks the half side by mode. That also removes a calculation that is spelled out twice now.

The design outlines have to follow. One uses Design.ClipPen for the outer boundary and the other Design.AreaPen for the inner one, and a designer who sees squares while the plot is cut by circles would be misled. I draw ellipses in round mode and rectangles otherwise, keeping the present behaviour of drawing nothing when a pen is null. The text labels stay at the upper left of each box. For the inner label that corner moves outwards in round mode, from about (85.86, 85.86) to (80, 80) in the example, because the box itself is larger.

The degenerate case is an inner radius of zero, which a full disc would have. Today that gives a rectangle with no extent, and excluding it takes nothing away. I do not want to depend on how an ellipse path of zero size behaves, so the round branch only runs when the box has a positive width and falls back to the rectangle otherwise. The same rule covers an outer radius of zero: intersecting with an empty rectangle leaves nothing to paint, which is the right answer for a circle without area.

The ellipse clip goes through a GraphicsPath from System.Drawing.Drawing2D, the namespace that also supplies CombineMode. The path holds a native handle, and SetClip copies what it needs, so I dispose the path straight after the call. The order also stays: intersect first, exclude second, then plot.Draw, after which the clip captured before the loop comes back for the next plot. Curved clips therefore do not leak from one plot to another.

Three comments need care because each describes only one shape, a ring in the first and squares in the other two: the file header, the one above the design outlines and the one above the clip. Each should name both shapes.

Tests can render to a bitmap, with a plot that paints well beyond its radial range. With RoundClip off, pixels corresponding to (190, 190) and (117, 100) should be painted, and with it on they should keep the background, while (150, 100) is painted in both. Samples should stay a pixel or two away from the boundaries. I would add a case with a zero inner radius to confirm the centre remains painted, and one with two plots to confirm that the second starts from the original clip.

@@ -1,8 +1,9 @@
 /*
  * Lays out and draws polar plots in a given paper rectangle. Draw first optionally unifies the
  * radial ranges of all plots, then fits every plot into the same centred square. For each plot it
- * then draws design outlines when requested, axes, legends and, under an optional ring-shaped
- * clip, the plot itself. UnifyScales must run before drawing, because fixing the scale stops each
+ * then draws design outlines when requested, axes, legends and, under an optional clip, the plot
+ * itself. That clip is a square with a square hole, or a true ring when RoundClip is set.
+ * UnifyScales must run before drawing, because fixing the scale stops each
  * plot's own AutoScale from overriding the shared range.
  */
 using System;
@@ -30,6 +31,17 @@
     /// </summary>
     public PolarPlotArea() {
       Plots.ElementType = typeof(PolarPlot);
+    }
+
+    private bool roundClip = false;
+
+    /// <summary>
+    /// Clips the plots to a true ring between the inner and outer radius instead of a square with
+    /// a square hole. The design outlines follow the same shape. Off by default.
+    /// </summary>
+    public bool RoundClip {
+      get { return roundClip; }
+      set { roundClip = value; }
     }
 
     //.........................................................................................................
@@ -90,6 +102,40 @@
 
     //.........................................................................................................
 
+    // Returns the box of the centre hole: it encloses the circle of radius PLeft for a round clip,
+    // otherwise it is the square inscribed in that circle.
+    private RectangleF GetInnerRect(PolarPlot plot) {
+      float half = ((PolarPlotYAxis)plot.YAxis).PLeft;
+      if (!RoundClip) {
+        half /= SQRT2;
+      }
+      return new RectangleF(plot.XAxis.PMid - half, plot.YAxis.PMid - half, half + half, half + half);
+    }
+
+    private void DrawOutline(Graphics gc, Pen pen, RectangleF r) {
+      if (pen != null) {
+        if (RoundClip) {
+          gc.DrawEllipse(pen, r);
+        } else {
+          gc.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
+        }
+      }
+    }
+
+    private void CombineClip(Graphics gc, RectangleF r, CombineMode mode) {
+      // A circle without extent has no area to clip with, so the empty rectangle is used for it.
+      if (RoundClip && r.Width > 0.0f) {
+        using (GraphicsPath path = new GraphicsPath()) {
+          path.AddEllipse(r);
+          gc.SetClip(path, mode);
+        }
+      } else {
+        gc.SetClip(r, mode);
+      }
+    }
+
+    //.........................................................................................................
+
     /// <summary>
     /// Draws the specified width.
     /// </summary>
@@ -116,7 +162,8 @@
         for (int i = 0; i < Plots.Count; ++i) {
           PolarPlot plot = Plots[i] as PolarPlot;
           // With design outlines on, the outer square around radius PRight and the inner square
-          // inscribed in radius PLeft are drawn, each labelled with the plot's X and Y radii.
+          // inscribed in radius PLeft are drawn, or the two circles themselves for a round clip,
+          // each labelled with the plot's X and Y radii.
           if (showClip) {
             float xpMid = plot.XAxis.PMid;
             float ypMid = plot.YAxis.PMid;
@@ -127,19 +174,9 @@
             Font f    = FontInfo.ScaleFont(gc, ctx.GetFont("Design.TextFont"));
             Brush b   = ctx.GetBrush("Design.TextBrush");
             gc.DrawString(s, f, b, r.X, r.Y);
-            Pen pen = ctx.GetPen("Design.ClipPen");
-            if (pen != null) {
-              gc.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
-            }
-            pymax = ((PolarPlotYAxis)plot.YAxis).PLeft / SQRT2;
-            r.X = xpMid - pymax;
-            r.Y = ypMid - pymax;
-            r.Width = pymax + pymax;
-            r.Height = pymax + pymax;
-            pen = ctx.GetPen("Design.AreaPen");
-            if (pen != null) {
-              gc.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
-            }
+            DrawOutline(gc, ctx.GetPen("Design.ClipPen"), r);
+            r = GetInnerRect(plot);
+            DrawOutline(gc, ctx.GetPen("Design.AreaPen"), r);
             gc.DrawString(s, f, b, r.X, r.Y);
           }
 
@@ -149,7 +186,8 @@
             plot.DrawLegends(gc, root);
           }
           // Clips to the outer square bounded by PRight, intersected with the current clip, minus
-          // the square inscribed in the inner circle of radius PLeft.
+          // the square inscribed in the inner circle of radius PLeft. A round clip uses the two
+          // circles instead of the squares.
           if (plot.Clip) {
             float xpMid = plot.XAxis.PMid;
             float ypMid = plot.YAxis.PMid;
@@ -157,14 +195,8 @@
             float pymax = ((PolarPlotYAxis)plot.YAxis).PRight;
             RectangleF r = new RectangleF(xpMid - pymax, ypMid - pymax, pymax + pymax, pymax + pymax);
 
-            gc.SetClip(r, CombineMode.Intersect);
-
-            pymax = ((PolarPlotYAxis)plot.YAxis).PLeft / SQRT2;
-            r.X = xpMid - pymax;
-            r.Y = ypMid - pymax;
-            r.Width = pymax + pymax;
-            r.Height = pymax + pymax;
-            gc.SetClip(r, CombineMode.Exclude);
+            CombineClip(gc, r, CombineMode.Intersect);
+            CombineClip(gc, GetInnerRect(plot), CombineMode.Exclude);
           }
           plot.Draw(gc, this);
           // The clip captured before the loop is reinstated after each plot, so the next plot
